The PRM download only copes with URLs that end in a plain file name. If the URL carries a query string, such as a version or access parameter, the query ends up in the name of the unpacked file. Because a question mark is not allowed in a Windows file name, the resulting path is unusable; if the query contains a slash, the name is simply wrong. Please support such URLs: the unpacked path, both returned and stored on the shared PrinterCondition, should use only the file name, while the download still receives the complete URL. URLs without a query must behave as they do today.

MakeUnCompdFilename takes its file name by handing the whole downloadurl to Path.GetFileName. That method knows about file paths, not URLs: it keeps whatever follows the last separator and gives a question mark no special meaning. So the name is right only while the URL ends in the file name. As soon as a query string follows, the query is treated as part of the name, and the extension replacement on the next line works on that mixed text too.

Two inputs show it, looking at the name before the extension replacement. For a URL ending in prm/fw.bin?ver=3, the present call yields fw.bin?ver=3, which Windows refuses as a file name. For one ending in prm/fw.bin?src=a/b, the last slash sits inside the query, so the present call yields just b. That case is worse, because b is a perfectly legal name and nothing fails at this point; the path merely points at something unrelated to the PRM file. With the query dropped first, both inputs give fw.bin, and the extension replacement then sees the same text it would see for a URL with no query at all.

The order of the two steps matters. Taking the file name first and trimming at the question mark afterwards would repair the first input, but not the second, since by then the real name has already been thrown away. I therefore cut the URL at its first question mark and only then call Path.GetFileName on what remains. The first one is the right place to cut, because a query may itself contain further question marks while the path part of a URL may not contain a raw one.

I considered parsing with the Uri class and reading its path. That brings behaviour I do not want here: its constructor throws on text that is not an absolute URL, and its path property can come back with characters escaped differently from the input. Either could alter the name for URLs that work now. A plain IndexOf and Substring leaves every URL without a question mark on exactly the route it takes today, through the same Path.GetFileName call with the same string.

I deliberately leave the number sign alone. In a URL it starts a fragment, but it is also a legal character in a Windows file name, so cutting there could change a name that is usable at present. A question mark carries no such risk on Windows, because no usable name could have contained one. For the same reason I do not decode percent escapes: a name holding %20 keeps it.

The trimming belongs to the local name only. GetDownloadURL must go on handing out New_prmUrl untouched, since the server may well need the parameters to deliver the file. It would be easy for somebody to strip the query there later for symmetry, so I put a comment beside that assignment, and the header comment records the split between the two methods. The downloadurl argument is probably the very URL that GetDownloadURL supplied, which is why the query has to be handled when the name is built.

Some edge cases stay as they are. A null downloadurl leads to a NullReferenceException now, from calling Replace on the null that Path.GetFileName returns; the new helper raises the same exception type from IndexOf. A URL whose path ends in a slash gives an empty name today and still does. With a query after that slash the name also becomes empty, where before it was the query text, which began with a question mark and was no use either. Inventing a name for that case would be guesswork, so I leave it out.

A test should pin down four names: a URL with no query, one with a simple query, one whose query contains a slash, and one with a second question mark inside the query. The last three should produce the same path as the first, both as the return value and as the value stored on PrinterCondition. A further check should confirm that GetDownloadURL returns the query intact. It still has to be checked that whatever unpacks the file writes to this path rather than deriving a name of its own from the URL.

@@ -3,6 +3,8 @@
  * Both happen only when the firmware step number is at least 2 and a new PRM file was fetched from
  * the web that differs from the current one. The built path is also stored on the shared
  * PrinterCondition.
+ * The URL may carry a query string. It is passed on whole for the download, but the query is left
+ * out of the name of the unpacked copy.
  */
 namespace FirmwareUpdate
 {
@@ -28,6 +30,8 @@
                 if ((StepConditionConfirm.IsNewPRMFileWebGet() == true)
                 && (StepConditionConfirm.IsSamePRMFile() == false))
                 {
+                    // Any query string stays on the URL, because the server may need it to deliver
+                    // the file. Only MakeUnCompdFilename leaves it out.
                     URL = ActionInfoFirmware.Instance.New_prmUrl;
                     // Convert.ToUInt32 throws if the size lies outside the UInt32 range; the
                     // result widens to long.
@@ -51,8 +55,9 @@
                 if ((StepConditionConfirm.IsNewPRMFileWebGet() == true)
                 && (StepConditionConfirm.IsSamePRMFile() == false))
                 {
-                    // GetFileName keeps the part of the URL after its last slash.
-                    name = Path.GetFileName(downloadurl);
+                    // The query string is dropped before the extension is replaced, so the name is
+                    // the same with and without a query.
+                    name = GetFileNameFromUrl(downloadurl);
                     name = name.Replace((string)StringTable.DecodeText088(), RenteLio.ComConst.AbComConst.FIRMWARE_PRM_FILE_NAME_EXTENSION);
 
                     // Stored on the shared PrinterCondition as well as returned.
@@ -68,5 +73,31 @@
         #endregion
 
         #endregion
+
+        #region URLからファイル名を取得
+        // Starts the query string of a URL. Windows does not allow it in a file name.
+        private const char URL_QUERY_SEPARATOR = '?';
+
+        /// <summary>
+        /// Returns the file name at the end of a URL's path, without the query string.
+        /// </summary>
+        /// <param name="url">URL with or without a query string</param>
+        /// <returns>File name, or an empty string if the path ends in a slash</returns>
+        private static string GetFileNameFromUrl(string url)
+        {
+            string path = url;
+
+            // The query has to go first: it may contain slashes itself, and GetFileName keeps the
+            // part after the last one.
+            int queryPos = url.IndexOf(URL_QUERY_SEPARATOR);
+            if (queryPos >= 0)
+            {
+                path = url.Substring(0, queryPos);
+            }
+
+            // A '#' is not treated as a separator, since it is legal in a file name.
+            return Path.GetFileName(path);
+        }
+        #endregion
     }
 }
